On the general options page, the display times for information, warning and error notifications can only be read as raw millisecond numbers. A value such as 90000 has to be converted in the head, and one zero too many is easy to overlook. Please show next to each of the three editors how long its value is in minutes and seconds. The reading should be correct as soon as the page is filled and should follow every change to the value. A negative value, which the page rejects, should show no reading. Input, limits and saved values must stay in milliseconds.

The page copies NotifInfoDelay, NotifWarnDelay and NotifErrorDelay straight into the Value of three spin editors. These numbers are milliseconds, and nothing in the row setup gives them a second, more readable form. Each row consists of a label and a spin editor, and the editor accepts anything from -1 to 600000 in steps of 500.

That range is what makes the raw number awkward. The upper limit of 600000 is ten minutes, while a delay for an ordinary message is more likely a few seconds. 6000 and 60000 differ by one digit on the screen, but one is six seconds and the other is a full minute. Both lie inside the limits and both pass the check for negative values, so the page gives no hint that the wrong one has been entered.

The obvious alternative is to let the editors work in seconds. I decide against it because the model values are milliseconds and ToUI assigns them without conversion. I would have to convert in both directions, allow fractions in editors that are set to whole numbers, and redefine the limits and the step. A mistake in any of these would change a stored setting. A reading beside the editor gives the same help and leaves the input alone.

A display format on the editor itself is another possibility, but a format string alone cannot split a number into minutes and seconds. It would also make the displayed text differ from the text being typed. A separate LabelControl per row is simpler, and it fits a page that already builds its rows in a loop from labels and editors.

I therefore add one more label to each row and put it into the tuple that the loop walks over. The loop places it at x 350, on the same height as the row's caption, which also sits at y + 3. Its name is derived from the caption's name, so the three new controls remain distinguishable without three more assignments.

The reading has to follow the editor, so each row subscribes to EditValueChanged of its own spin editor. The lambda captures spin and duration from the loop. In C# these foreach variables are new in every iteration, so the three handlers do not all end up with the last row. The variable y, by contrast, is shared and changes with every row, but the handler does not use it.

The event alone is not enough. A spin editor probably starts with the value 0, and assigning the value it already holds raises no change event. If the model contains a delay of 0, the label beside it would stay empty until the user touches the editor. For that reason ToUI writes all three readings explicitly after it has assigned the three values. For other values this sets the same text twice, which is harmless.

The conversion itself goes into a small static method that takes the decimal from spin.Value. Whole minutes come from truncating the division by 60000, and the seconds come from the remainder divided by 1000. Because both operands are decimals, the fraction of a second stays exact, and the format 0.### has room for all three places that a whole number of milliseconds can need. The minutes part is left out below one minute, and the seconds part is left out when the value is a whole number of minutes.

Take 90000 in the warning editor. Under the present lines the row shows the caption and the number 90000, and nothing else. Under the new lines the division gives 1.5, which truncates to 1 minute, the remainder of 30000 gives 30 seconds, and the label reads "1 min 30 s". With 3500 the minutes are 0, so the label reads "3.5 s" in a culture that uses a point as its decimal separator. The two easily confused values from before become "6 s" and "1 min".

The value -1 needs its own treatment. The editors allow it, but ValidateUI sets an error text on any editor whose value is below 0. A reading such as "-0.001 s" would present a rejected value as if it were a duration, so the method returns an empty string for everything below 0. Zero is valid according to the same check, and it reads "0 s". I do not translate zero into a phrase such as "not shown", because what the notification code makes of a delay of 0 still has to be checked.

The units are written as "min" and "s" directly in the code, although the captions come from Resources. Both are international unit symbols that do not change with the language, so an entry for translation would gain nothing. The decimal separator does depend on the user's region, and the interpolated strings already use the current culture, so the reading follows the regional setting without extra code.

Nothing about storage changes. The new code only reads spin.Value and writes label texts, and it never assigns to the model or to an editor. The limits and the step of 500 remain as they are, and so does the check for negative values. The page is registered under OptionPages.Allgemein through its type, so that registration needs no adjustment either. The only thing a user notices is the additional text to the right of each editor.

The comment above InitializeComponent describes rows of a label and a spin editor, which is no longer complete once a third control belongs to each row. I extend it with the position of the reading and with the fact that it follows the editor. The two factors 1000 and 60000 become named constants, since the conversion uses the second one twice and a bare 60000 would be easy to misread next to the limit of 600000.

A test should pin down the boundaries of the conversion: -1 gives an empty text, 0 gives "0 s", 59999 stays in seconds as "59.999 s", 60000 becomes "1 min", and 600000 becomes "10 min". Cases with a fraction need a fixed culture, otherwise they depend on the machine. On the page itself, two checks matter most. One fills it from a model whose delays are all 0 and expects three readings of "0 s". The other changes only the warning editor and expects the information and error readings to stay untouched.

@@ -36,6 +36,9 @@
         private LabelControl labelControlInfo;
         private LabelControl labelControlWarn;
         private LabelControl labelControlError;
+        private LabelControl labelControlInfoDuration;
+        private LabelControl labelControlWarnDuration;
+        private LabelControl labelControlErrorDuration;
         private SpinEdit spinEditInfo;
         private SpinEdit spinEditWarn;
         private SpinEdit spinEditError;
@@ -59,6 +62,11 @@
             spinEditInfo.Value = model.Optionen.NotifInfoDelay;
             spinEditWarn.Value = model.Optionen.NotifWarnDelay;
             spinEditError.Value = model.Optionen.NotifErrorDelay;
+            // An editor that already holds the assigned value raises no EditValueChanged, so the
+            // readings are written here as well. Otherwise a delay of 0 could stay without one.
+            ShowDuration(spinEditInfo, labelControlInfoDuration);
+            ShowDuration(spinEditWarn, labelControlWarnDuration);
+            ShowDuration(spinEditError, labelControlErrorDuration);
             // The entry in the model's configuration list wins. ConfigDao is read only when that
             // list has no entry for the key.
             var validate = model.Configuration.Configuration.FirstOrDefault(x => x.Key == ConfigKeys.ValidateBrirelioReports)?.Value
@@ -97,6 +105,45 @@
             return valid;
         }
 
+        private const decimal MillisecondsPerSecond = 1000;
+        private const decimal MillisecondsPerMinute = 60000;
+
+        /// <summary>
+        /// Writes the current value of a delay editor into the label beside it, in minutes and
+        /// seconds. The editor itself is only read.
+        /// </summary>
+        private static void ShowDuration(SpinEdit spin, LabelControl duration)
+        {
+            duration.Text = FormatDuration(spin.Value);
+        }
+
+        /// <summary>
+        /// Turns milliseconds into a short reading: 3500 gives "3.5 s", 60000 gives "1 min" and
+        /// 90000 gives "1 min 30 s". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormatDuration(decimal milliseconds)
+        {
+            // ValidateUI rejects negative values, so they are not presented as a duration.
+            if (milliseconds < 0)
+            {
+                return string.Empty;
+            }
+
+            var minutes = decimal.Truncate(milliseconds / MillisecondsPerMinute);
+            var seconds = milliseconds % MillisecondsPerMinute / MillisecondsPerSecond;
+
+            // "min" and "s" are unit symbols and the same in every language, so they need no
+            // entry in Resources.
+            if (minutes == 0)
+            {
+                return $"{seconds:0.###} s";
+            }
+
+            return seconds == 0
+                ? $"{minutes:0} min"
+                : $"{minutes:0} min {seconds:0.###} s";
+        }
+
         public override void SaveModel(OptionConfigModel model)
         {
             _optionen.Save(model.Optionen);
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// The three label/spin rows start at y 55 and sit 30 pixels apart. Each spin takes -1 to
-        /// 600000 in steps of 500, and the checkbox sits below the last row.
+        /// 600000 in steps of 500. The label to its right, at x 350, shows the value in minutes and
+        /// seconds and follows every change of the spin. The checkbox sits below the last row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -123,6 +171,9 @@
             labelControlInfo = new LabelControl();
             labelControlWarn = new LabelControl();
             labelControlError = new LabelControl();
+            labelControlInfoDuration = new LabelControl();
+            labelControlWarnDuration = new LabelControl();
+            labelControlErrorDuration = new LabelControl();
             spinEditInfo = new SpinEdit();
             spinEditWarn = new SpinEdit();
             spinEditError = new SpinEdit();
@@ -133,7 +184,12 @@
             labelControlTitle.Name = "labelControlTitle";
             labelControlTitle.Text = Resources.OptionenAllgemeinForm_Meldungen;
             var y = 55;
-            foreach (var (label, spin, text) in new[] { (labelControlInfo, spinEditInfo, Resources.OptionenAllgemeinForm_Info), (labelControlWarn, spinEditWarn, Resources.OptionenAllgemeinForm_Warnung), (labelControlError, spinEditError, Resources.OptionenAllgemeinForm_Fehler) })
+            foreach (var (label, spin, duration, text) in new[]
+            {
+                (labelControlInfo, spinEditInfo, labelControlInfoDuration, Resources.OptionenAllgemeinForm_Info),
+                (labelControlWarn, spinEditWarn, labelControlWarnDuration, Resources.OptionenAllgemeinForm_Warnung),
+                (labelControlError, spinEditError, labelControlErrorDuration, Resources.OptionenAllgemeinForm_Fehler)
+            })
             {
                 label.Location = new System.Drawing.Point(20, y + 3);
                 label.Name = "labelControl" + text;
@@ -144,6 +200,11 @@
                 spin.Properties.MinValue = -1;
                 spin.Properties.MaxValue = 600000;
                 spin.Properties.Increment = 500;
+                duration.Location = new System.Drawing.Point(350, y + 3);
+                duration.Name = label.Name + "Duration";
+                // The loop variables are new in each iteration, so every handler keeps its own row.
+                spin.EditValueChanged += (sender, e) => ShowDuration(spin, duration);
+                Controls.Add(duration);
                 Controls.Add(label);
                 Controls.Add(spin);
                 y += 30;
